The UI model loads its body asynchronously, but asking it to play an action does not wait for that. A screen that creates a model and sets its idle or show action straight away is probably asking an animator that does not exist yet, so the request is lost. Reloading a different body on the same model also drops whatever looping action was playing. Callers cannot tell when the body is ready or whether it failed. Actions requested early should play once the body is ready, and callers need a way to learn when loading has finished.

Today `SetModelAction` forwards straight to `_actor.RunAnimator(id, !loop, 1f)` and returns. Nothing ties that call to the loading sequence, even though the class comment says loading goes through callbacks. `create` and `createPlayer` both return as soon as `Init` or `InitPlayer` has called `_actor.LoadMainAsset(..., false)`. The body itself only exists once `OnMainAssetLoaded` runs. A caller that does the natural thing, creating the model and then setting its action in the same frame, therefore reaches `RunAnimator` before the body is there. I have not checked how `Actor` handles that. It most likely has no animator to drive yet, and then the action is silently dropped.

Take a concrete case. A screen calls `create(12, 0f, 1f)` and right after that `SetModelAction(3, true)`. Today `RunAnimator(3, false, 1f)` goes out while body 12 is still loading. When `OnMainAssetLoaded` arrives, it fixes layers, position, scale, rotation and the collider, but no action. The model shows whatever its animator plays by default, not action 3. After the change, the call stores 3 with loop true as a pending action and returns. `OnMainAssetLoaded` finishes its existing work, marks the body loaded, takes the pending action and starts it with the same `RunAnimator(3, false, 1f)` call. The visible result is the one the caller asked for.

The second gap comes from reuse. `Init` is written to be called again on the same component: it only adds the `Actor` and registers the callbacks when `_actor` is null, then loads the new body. If action 3 was looping on the old body, the new body probably starts with a fresh animator and stands in its default pose. The caller would have to know to ask again, and to ask at the right moment, which it cannot know. So I record the last action actually started. When a new load begins on a body that was loaded, a looping last action with nothing else queued is put back in the queue. It then runs on the new body the same way an early request would. With `Init(15, ...)` after action 3 has looped on body 12, the new code queues 3 before loading 15 and plays it when 15 arrives. The old code leaves 15 idle.

I only replay looping actions. A one-shot action has already played out, so replaying it on a new body would look like the model repeats a gesture nobody asked for. If the caller queued a new action while the load was running, that newer request wins over the replay. `BeginBodyLoad` only requeues when `_pendingActionID` is -1.

The third gap is that callers learn nothing about load completion. `OnMainAssetLoaded` is protected and is already handed to `SetBodyLoadCallback`, so nothing outside can hook it. I add an `IsLoaded` property, a `HasLoadError` property and a listener registration. The registration calls the listener straight away if the current load has already finished, or else holds it until the load ends. Calling it immediately in the finished case matters: otherwise a caller that registers a frame late would wait forever. Listeners are cleared once they have been notified, so a later reload does not call an old screen's handler a second time.

I considered a public event that callers subscribe to directly. It looks simpler, but it has exactly that late-subscriber problem, and it keeps every handler alive across reloads. A method that checks the state first avoids both. I also considered exposing `OnMainAssetLoaded` itself or giving callers the `Actor`. That would make callers understand `AttachmentSlot` and `changeSkeleton`, which is the internal detail this wrapper exists to hide.

A failed load needs its own treatment. Right now `OnMainAssetLoaded` returns at once on `slot.HasError` and leaves no trace. With the change it records the failure in `_bodyLoadFailed`, drops any pending action and still notifies listeners, who can use `IsLoaded` and `HasLoadError` to tell success from failure. Notifying on failure is deliberate. A screen waiting to show a spinner until the model is ready must not wait forever because the body id was bad. I drop the pending action because there is no animator to give it to, and because keeping it would let it fire by accident on whatever body a later `Init` loads. After a failure, a new `SetModelAction` still queues, since `_bodyLoaded` is false, and a later successful `Init` will play it. That is the right outcome for a caller retrying with another id.

State for a new load is reset in one small helper called just before each `LoadMainAsset`. It exists so that `Init` and `InitPlayer` cannot drift apart. `InitPlayer` calls `LoadHair` first, which only stores `_faceID` and starts attachment loads, so where the reset sits relative to it does not matter. I put it right next to the body load in both methods.

`SetModelAction` keeps its signature, and the comment about `RunAnimator` taking the inverse of loop moves with the call into the private helper that now does the actual start. Only a body that is already loaded plays at once, so the immediate behaviour for a loaded model is unchanged: same arguments, same call. When several requests arrive during one load, only the last is kept. That matches what the caller would see if the calls had gone through, because each new action replaces the previous one on screen anyway.

`DestroyModel` now drops listeners and any pending action before it destroys the GameObject. `GameObject.Destroy` only takes effect at the end of the frame, so a load callback could in principle still land in between. Clearing first means nothing queued starts on a model that is going away, and no listener gets a model the caller has already thrown away.

Existing call sites keep working without any change. They still call `createPlayer(0f, _modelScale)`, `create(modelID, 0f, _modelScale)`, `SwitchWeapon`, `OnDrag` and `DestroyModel` with the same signatures. They can start using the new readiness information when they are ready to. `OnAttachmentLoaded` and `SwitchWeapon` I leave alone. Weapon loads go through attachments and their animator override handling, which is a separate path from the action request.

The class header says loading is asynchronous through callbacks but says nothing about actions. I add a sentence saying that an action requested early is held until the body loads and that callers can be told when loading ends. That way the comment describes what the class now promises.

A test should pin down several things. An action set before the body loads is run exactly once after `OnMainAssetLoaded`, with the inverted loop flag. Of two early requests, only the second runs. A looping action that is playing is started again after a second `Init`, but a one-shot one is not. A failed body load notifies listeners with `IsLoaded` false and `HasLoadError` true and starts no action. A listener registered after loading is called immediately, and exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Actor to show a character model for UI rendering. create and createPlayer build a
  * GameObject on the "3dModel" layer and load a body, either by id or from the player's avatar
- * attributes together with hair, hat and face. Loading is asynchronous through callbacks.
+ * attributes together with hair, hat and face. Loading is asynchronous through callbacks. An action
+ * requested before the body is ready is held and started once it loads, and callers can ask to be
+ * told when the body load has finished.
  * OnMainAssetLoaded moves every child onto the layer, positions and scales the model from its body
  * config, adds a capsule collider and applies the face. OnAttachmentLoaded does the layer pass
  * and, for weapons, removes the other hand's attachment and picks the animator override that
@@ -33,6 +35,28 @@
 	public float _offSetX;
 	Collider _collider;
 	Actor _actor;
+	/// <summary>
+	/// True once the current body has finished loading without error. Cleared before every new load.
+	/// </summary>
+	bool _bodyLoaded;
+	/// <summary>
+	/// Set when the last body load reported an error.
+	/// </summary>
+	bool _bodyLoadFailed;
+	/// <summary>
+	/// Action requested through SetModelAction while the body was still loading; -1 means none.
+	/// </summary>
+	int _pendingActionID = -1;
+	bool _pendingActionLoop;
+	/// <summary>
+	/// Last action actually started, so a looping one can be started again on a new body.
+	/// </summary>
+	int _lastActionID = -1;
+	bool _lastActionLoop;
+	Action<UI3DModel> _loadedListeners;
+
+	public bool IsLoaded { get { return _bodyLoaded; } }
+	public bool HasLoadError { get { return _bodyLoadFailed; } }
 	
 	public float _rotationSpeed = 1f;
 
@@ -68,6 +92,7 @@
 			_actor.SetBodyLoadCallback (OnMainAssetLoaded, OnAttachmentLoaded);
 		}
 
+		BeginBodyLoad();
 		_actor.LoadMainAsset(_modelID, false);
 	}
 	
@@ -85,7 +110,47 @@
 		}
 
 		LoadHair(attr.hair);
+		BeginBodyLoad();
 		_actor.LoadMainAsset(attr.body,  false);
+	}
+
+	/// <summary>
+	/// Calls listener once the current body load has finished, straight away if it already has.
+	/// The listener also runs when the load fails; IsLoaded and HasLoadError tell the two apart.
+	/// </summary>
+	public void AddLoadedListener(Action<UI3DModel> listener)
+	{
+		if (listener == null)
+			return;
+		if (_bodyLoaded || _bodyLoadFailed)
+		{
+			listener(this);
+			return;
+		}
+		_loadedListeners += listener;
+	}
+
+	/// <summary>
+	/// Marks the body as not loaded before a new load starts. A pending action stays queued, and a
+	/// looping action that was already playing is queued again so it also runs on the new body.
+	/// </summary>
+	void BeginBodyLoad()
+	{
+		if (_bodyLoaded && _pendingActionID == -1 && _lastActionID != -1 && _lastActionLoop)
+		{
+			_pendingActionID = _lastActionID;
+			_pendingActionLoop = true;
+		}
+		_bodyLoaded = false;
+		_bodyLoadFailed = false;
+	}
+
+	void NotifyLoaded()
+	{
+		var listeners = _loadedListeners;
+		_loadedListeners = null;
+		if (listeners != null)
+			listeners(this);
 	}
 
 	/// <summary>
@@ -137,7 +202,14 @@
 	protected void OnMainAssetLoaded(AttachmentSlot slot, bool changeSkeleton)
 	{
 		if(slot.HasError)
-			return;
+		{
+			// A failed body has nothing to animate, so a queued action is dropped rather than
+			// played by accident on whatever body loads next.
+			_bodyLoadFailed = true;
+			_pendingActionID = -1;
+			NotifyLoaded();
+			return;
+		}
         int modelLayer = LayerMask.NameToLayer("3dModel");
 		GameObject obj = slot.gameObject;
         obj.layer = modelLayer;
@@ -179,6 +251,15 @@
 		{
 			_actor.ChangeFace(_faceID);
 		}
+
+		_bodyLoaded = true;
+		if(_pendingActionID!=-1)
+		{
+			int actionID = _pendingActionID;
+			_pendingActionID = -1;
+			PlayAction(actionID, _pendingActionLoop);
+		}
+		NotifyLoaded();
 	}
 	
 	protected void OnAttachmentLoaded(AttachmentSlot slot, bool changeSkeleton)
@@ -208,13 +289,29 @@
 	
 	public void SetModelAction(int	id,bool loop)
 	{
+		// The body loads asynchronously. An action asked for before it is ready is kept and started
+		// from OnMainAssetLoaded; a newer request replaces an older one still waiting.
+		if (!_bodyLoaded)
+		{
+			_pendingActionID = id;
+			_pendingActionLoop = loop;
+			return;
+		}
+		PlayAction(id, loop);
+	}
+
+	void PlayAction(int id, bool loop)
+	{
+		_lastActionID = id;
+		_lastActionLoop = loop;
 		// RunAnimator takes the inverse of loop as its second argument.
 		_actor.RunAnimator(id, !loop, 1f);
-		return;
 	}
 	
 	public void DestroyModel()
 	{
+		_loadedListeners = null;
+		_pendingActionID = -1;
 		GameObject.Destroy(this.gameObject);
 	}
 
